When a recovering unit's last tick overshoots zero, its remaining recover time goes negative. The countdown then shows "-1", and health is set slightly above MaxHealthPoint. A unit with a zero DestroyRecoverTime gets NaN or infinite health. Recovery should end at exactly full health, and the countdown should stop at 0.

FixedUpdate subtracts `Time.fixedDeltaTime*RecoverSpeedScale` from `CurrentRemainRecoverTime` each step and does not stop at zero. The finishing check (`<= 0`) only runs after the label and health have been written from that value. So on the final tick all of them use a negative remaining time. Take DestroyRecoverTime 30, 0.01 seconds left and a step of 0.02. The remaining time becomes -0.01. `FloorToInt` gives -1, so the label shows "-1". `hpScale` is 1 + 0.01/30, so HealthPoint ends about 0.03% above MaxHealthPoint. A larger RecoverSpeedScale makes the overshoot bigger. The ratio also divides by `DestroyRecoverTime`. If that is 0, the result is NaN or ±infinity, and that value is written straight into HealthPoint.

The fix belongs here, where the numbers are produced. After the subtraction I clamp `CurrentRemainRecoverTime` at 0, so the label, health and lights all see a value that is never negative. The `<= 0` completion check still fires on the same tick, because 0 satisfies it. I could have clamped only `hpScale`, but the label would still show "-1" and the stored value would stay negative on the unit. The division is also guarded. When `DestroyRecoverTime` is not positive, the time ratio is taken as 0, which means fully recovered. Otherwise the ratio is passed through `Mathf.Clamp01`. I compute that ratio once and reuse it for both the health scale and the light count. Before, it was computed twice in the same way.

The existing comments remain accurate. With 12 of 30 seconds left the ratio is 0.4, so health is 0.6 of maximum and 9 - 4 = 5 lights show. At the start the ratio is 1, giving -1 lights, so none show. At the end the ratio is 0, so 9 lights show and health equals MaxHealthPoint exactly. In the earlier example the new code gives a label of "0" and health exactly at maximum. With DestroyRecoverTime 0, health is MaxHealthPoint instead of NaN.

A test should run a ship whose remaining time is smaller than one scaled step. It should then assert that the label reads "0" and that HealthPoint equals MaxHealthPoint and does not exceed it. The existing mid-recovery expectation of "1" is unaffected, because values above zero are never clamped.

@@ -99,15 +99,24 @@
 		}
 		// RecoverSpeedScale 2 halves the recovery time.
 		mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime -= (Time.fixedDeltaTime*RecoverSpeedScale);
+		// The last step can overshoot zero; keep the remaining time from going negative.
+		if( mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime<0 ) {
+			mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime = 0;
+		}
 		int remainTime = Mathf.FloorToInt( mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime );
 		if( RemainTimeLabel!=null ) {
 			RemainTimeLabel.text = remainTime.ToString();
 		}
+		// Share of the recovery still left, from 1 at the start to 0 when done; a unit without a
+		// positive recover time counts as done.
+		float timeScale = 0;
+		if( mCurrentUnitInfo.TargetUnitValue.DestroyRecoverTime>0 ) {
+			timeScale = Mathf.Clamp01( mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime/mCurrentUnitInfo.TargetUnitValue.DestroyRecoverTime );
+		}
 		// Health rises linearly: 12 seconds left of 30 gives 0.6 of maximum health.
-		float hpScale = 1-(mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime/mCurrentUnitInfo.TargetUnitValue.DestroyRecoverTime);
+		float hpScale = 1-timeScale;
 		mCurrentUnitInfo.TargetUnitValue.HealthPoint = mCurrentUnitInfo.TargetUnitValue.MaxHealthPoint * hpScale;
 		if( LightCircleList!=null ){
-			float timeScale = mCurrentUnitInfo.TargetUnitValue.CurrentRemainRecoverTime/mCurrentUnitInfo.TargetUnitValue.DestroyRecoverTime;
 			// 12 of 30 seconds left gives 9 - 4 = 5 lights; at the start the count is -1, so none
 			// show.
 			int showLightCount=9-Mathf.FloorToInt( timeScale*10 );
